The supplier list can only be fetched whole, so a caller looking for one supplier has to pick through every row itself. Let callers get the list narrowed to rows containing a given text, ignoring case, with the same token check; an empty text gives the full list.

GetSupList takes only a GetSupInfoReq, and nothing in its signature lets a caller say which suppliers it wants. The class turns the first DataTable of the result into JSON inside a ReturnModel<object>, so every consumer that wants a subset has to walk untyped JSON on its own. I want that narrowing here, where the shape of the rows is known.

I prefer a separate SearchSupList to an extra parameter on GetSupList, because the existing signature then stays exactly as callers use it. The filter sits in a protected helper working on a finished result, so the fetching is not duplicated. Hiding matters here: the methods are not overridden, so a SearchSupList defined only on SupInfoBI would bind to SupInfoBI's own GetSupList even on a local instance. SupInfoLocalBI therefore gets its own version that calls its own GetSupList, which validates the token first. The remote class adds nothing to its calls, so it can simply inherit the search, and the header comment has to say so.

Take two rows with names "Acme" and "Borden". Today GetSupList gives both, and there is no way to ask for less. SearchSupList with "acm" gives an array holding only the first row, "zzz" gives an empty array, and null or "" gives both rows. Every column counts, so "12" also matches a supplier whose number is 312. Dates compare by their text in the current culture, which I accept for a simple search.

On an exception, Data is the empty list set at the start, not a JArray, so the helper returns that result untouched. A rejected token probably carries no JArray either and should pass through the same way. I still have to check that SuccessResult2 stores the array in Data as given, since the filter depends on it. Tests should pin down the case-insensitive match, a null cell, the empty text, no match, and a rejected token on the local class.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates supplier records through a data-layer implementation chosen by customer id,
  * turning the first DataTable of each result into JSON inside a ReturnModel<object>. SupInfoBI
- * does the work. SupInfoRemoteBI hides each method with new and forwards to it unchanged.
+ * does the work. SupInfoRemoteBI inherits SearchSupList, hides each other method with new and forwards to it unchanged.
  * SupInfoLocalBI derives from the remote class and hides the methods again to validate the access
  * token before forwarding through the remote class. Because the methods are hidden rather than
  * overridden, the static type of the calling reference decides which version runs.
@@ -30,6 +30,26 @@
     public class SupInfoBI : AccessTokenBaseBLL
     {
         #region 4.10.2.获取供应商列表
+        /// <summary>
+        /// Supplier list limited to rows where any column contains keyword, ignoring case.
+        /// </summary>
+        public ReturnModel<object> SearchSupList(GetSupInfoReq req, string keyword)
+        {
+            return KeepMatchingRows(GetSupList(req), keyword);
+        }
+
+        protected static ReturnModel<object> KeepMatchingRows(ReturnModel<object> result, string keyword)
+        {
+            // A result without a JArray, such as an error, is returned as it is.
+            var rows = result.Data as JArray;
+            if (rows != null && !string.IsNullOrEmpty(keyword))
+            {
+                result.Data = new JArray(rows.Children<JObject>().Where(row => row.PropertyValues()
+                    .Any(value => value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)));
+            }
+            return result;
+        }
+
         public ReturnModel<object> GetSupList(GetSupInfoReq req)
         {
             // Data starts as an empty list, so if anything throws, the caller gets an empty list
@@ -152,6 +172,12 @@
             // passes through two layers before it reaches the data layer.
             return base.GetSupList(req);
         }
+
+        public new ReturnModel<object> SearchSupList(GetSupInfoReq req, string keyword)
+        {
+            // Calls this class's own GetSupList, so the token is validated first.
+            return KeepMatchingRows(GetSupList(req), keyword);
+        }
         #endregion
 
         #region 4.10.5.获取一条供应商信息
